When a 400 response carries an "errors" object, the readable message keeps only the error texts and drops the fields they belong to. A body that rejects Name with "Required" and Age with "Too low" reads "Required Too low", so the user cannot tell which setting to fix. Callers should be able to ask for field names: one line per field, such as "Name: Required", a leading "$." left off the name, and no prefix where an error belongs to no particular field. Callers that do not ask must get exactly the text they get today.

The need comes from how the "errors" object is flattened. The present code enumerates its properties, but the SelectMany projects straight to p.Value, so p.Name is gone before any text is looked at. What is left is a flat array of strings joined with a single space. Nothing later can recover which field a string came from, because the link is lost in the first step of the query.

Take the body {"errors":{"Name":["Required"],"Age":"Too low"}}, the one the comment already uses. Today it gives "Required Too low". Services that write full sentences with the field name inside get away with this, but terse messages like these do not: the reader sees two complaints and no hint of what they are about. With field names asked for, the same body should give "Name: Required" on one line and "Age: Too low" on the next.

This has to be opt-in. A test calls ParseBadRequestMessage with a status and a body and compares the result with an expected string, so the two-argument call must keep both its shape and its output. A trailing boolean parameter that defaults to false does that: existing source compiles as it stands and takes the old path. TryGetBadRequestMessage needs the same parameter and has to hand it on, otherwise anyone starting from the exception could not reach the new behaviour without reading the response content themselves.

I considered returning a structured list of field and message pairs. That would be more flexible, but both methods exist to give back one readable string or null, and a structured result would need a new type plus an answer for the detail, message and title fallbacks, which have no field at all. I also considered always adding names, which is simpler but changes text for every present caller. A flag is the smallest thing that fits the contract.

To keep the names, the query has to stay grouped by property for longer. I format each property into one piece of text first, then join the pieces. For the default case this must equal the old flat join, and it does: messages within a field are joined with a space, fields with no usable text are dropped, and the remaining pieces are joined with a space as well. For the example body that is "Required" and "Too low", joined to "Required Too low". Order is the enumeration order in both versions. The filter for strings and non-blank text moves along unchanged, so numbers, nested objects and blank entries are still ignored.

For the separator between labelled fields I choose a line break over a semicolon or a space. Validation messages are often sentences ending in a full stop, and a semicolon after that looks wrong, while a space makes "Name: Required Age: Too low" hard to split by eye. I use a plain "\n" and not the platform's newline so that the result is the same everywhere. If a page collapses white space, the text probably still reads acceptably, since each label carries its colon.

Field names themselves need a little care. Some validation responses use an empty key for errors about the request as a whole, and JSON binding errors commonly use path-style keys, with "$" for the whole document and "$.age" for a member. Printing ": Invalid combination" or "$: Invalid body" helps nobody, so a blank name or a bare "$" gets no prefix, and a leading "$." is stripped. Other paths, such as "$[0].name", stay as they are, because shortening them would lose the position. For {"errors":{"":["Invalid combination"],"$.age":["Wrong type"]}} the present result is "Invalid combination Wrong type"; with names it becomes "Invalid combination" on one line and "age: Wrong type" on the next.

A field whose entries are all blank or not strings must not leave a lone label behind. If {"errors":{"Name":[" "]}} produced "Name: ", the array of results would no longer be empty, and the fall-through to the single-field keys would never happen. So the label is only added once there is text to label, and an empty result is filtered out before the length check. That keeps the fall-through working the same way whether or not names are requested.

The remaining paths do not depend on the flag. The fallback keys hold a message for the whole request, so there is nothing to prefix, and the fixed sentence at the end stays as written. A status other than 400 still gives null, as the header comment says. That comment and the one with the example both describe the output, so they need a mention of the option, or they would tell only half the story.

Tests should pin the example body in both modes, asserting the exact strings including the line break. Beyond that I want a field with two messages, which should share one label as in "Name: Required Too short"; the empty, "$" and "$.age" keys; and a body whose errors hold only blanks next to a usable title, which should return the title with the flag on as well as off. The existing two-argument cases then serve as the guard that the default text has not moved.

@@ -4,6 +4,8 @@
  * status and body to ParseBadRequestMessage. That method returns null for any status other than
  * 400. Otherwise it tries an "errors" object, then the detail, message and title fields, and
  * finally a fixed generic sentence.
+ * Both methods take includeFieldNames. When it is set, messages from the "errors" object are
+ * written one field per line, each prefixed with the name of its field.
  */
 using System.Text.Json;
 using Azure;
@@ -12,7 +14,9 @@
 
 public static class RequestFailedExceptionExtensions
 {
-    public static string? TryGetBadRequestMessage(this RequestFailedException rfe)
+    public static string? TryGetBadRequestMessage(
+        this RequestFailedException rfe,
+        bool includeFieldNames = false)
     {
         // Use string instead of Stream to avoid stream lifetime issues
         string? content = null;
@@ -28,10 +32,13 @@
         }
 
         // Parse the content
-        return ParseBadRequestMessage(rfe.Status, content);
+        return ParseBadRequestMessage(rfe.Status, content, includeFieldNames);
     }
 
-    public static string? ParseBadRequestMessage(int status, string? content)
+    public static string? ParseBadRequestMessage(
+        int status,
+        string? content,
+        bool includeFieldNames = false)
     {
         // Returning null rather than the generic text tells callers that this is not a bad-request
         // error at all.
@@ -51,21 +58,18 @@
                     if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
                     {
                         // For example {"errors":{"Name":["Required"],"Age":"Too low"}} yields
-                        // "Required Too low"; non-string and blank entries are dropped.
+                        // "Required Too low", or with field names "Name: Required" and
+                        // "Age: Too low" on separate lines.
                         var messages = errors
                             .EnumerateObject()
-                            .SelectMany(p => p.Value.ValueKind == JsonValueKind.Array
-                                ? p.Value.EnumerateArray()
-                                : new[] { p.Value }.AsEnumerable())
-                            .Where(e => e.ValueKind == JsonValueKind.String)
-                            .Select(e => e.GetString())
-                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                            .Select(p => FormatFieldErrors(p, includeFieldNames))
+                            .Where(m => m.Length > 0)
                             .ToArray();
 
                         // If errors produced no usable text, parsing falls through to the
                         // single-field keys below.
                         if (messages.Length > 0)
-                            return string.Join(" ", messages!);
+                            return string.Join(includeFieldNames ? "\n" : " ", messages);
                     }
 
                     // Fallbacks for other common shapes
@@ -91,4 +95,36 @@
         return
             "The request was rejected (400 Bad Request). Please review your configuration and try again.";
     }
+
+    private static string FormatFieldErrors(JsonProperty field, bool includeFieldName)
+    {
+        // Non-string and blank entries are dropped.
+        var messages = (field.Value.ValueKind == JsonValueKind.Array
+                ? field.Value.EnumerateArray()
+                : new[] { field.Value }.AsEnumerable())
+            .Where(e => e.ValueKind == JsonValueKind.String)
+            .Select(e => e.GetString())
+            .Where(m => !string.IsNullOrWhiteSpace(m));
+
+        var text = string.Join(" ", messages);
+
+        // A field without usable text stays empty, so that no lone label is produced.
+        if (!includeFieldName || text.Length == 0)
+            return text;
+
+        var label = GetFieldLabel(field.Name);
+        return label.Length == 0 ? text : $"{label}: {text}";
+    }
+
+    private static string GetFieldLabel(string name)
+    {
+        var label = name.Trim();
+
+        // A blank name or "$" stands for the request as a whole, not for a single field.
+        if (label == "$")
+            return string.Empty;
+
+        // JSON path names such as "$.age" read better without the root marker.
+        return label.StartsWith("$.", StringComparison.Ordinal) ? label[2..] : label;
+    }
 }
